When a session has ended and its cleanup time comes, its folder is tried exactly once. If an OnCanDeleteSessionData subscriber still needs the data, or a file in the folder is locked, the folder stays on disk for good, even when the obstacle is gone minutes later. Patient images then pile up on the media drive. A folder that could not be deleted should be tried again later, at growing intervals of at most an hour, until it is gone or the manager is disposed. A subscriber that throws should count as a refusal. The first attempt keeps its timing.

The cleanup of a session folder is a single shot today. ScheduleSessionCleanup waits for the given delay, and the continuation calls CleanupSession if the wait was not cancelled. CleanupSession asks the OnCanDeleteSessionData subscribers and, when any of them says no, logs that the data is kept and returns. Nothing remembers the folder after that. The comment in that method gives images not yet stored as an example of why a subscriber refuses, and that is a temporary condition by its nature, yet the consequence is permanent.

The second way to lose a folder is the catch around Directory.Delete. A client that is still downloading an image, or a virus scanner holding a file open, makes the delete throw. The present lines write a warning and finish. Since the delete is recursive, it may even have removed some of the files before it failed, so what stays behind can be a half-emptied folder that nobody returns to.

There is a third, quieter case. The subscribers are asked before the try block begins, so an exception from one of them escapes CleanupSession and ends up in the task that ContinueWith returns, which nobody keeps. The folder survives without a line in the log. I want all three outcomes to mean the same thing: this attempt did not succeed, so there will be another. For that I move the question to the subscribers inside the try, and a throwing subscriber then lands in the existing warning and counts as a refusal.

The shape I choose is to let CleanupSession report whether the folder was deleted, and to let the continuation schedule the next attempt when it was not. The scheduling code already does nearly everything a repeat needs: it refuses after Dispose, it refuses when the folder is missing, and it waits on the shared cancellation token. Going through the same path for later attempts means those rules hold for them with no second copy.

An alternative would be a periodic sweep over the media folder that deletes whatever has no active session. That would also catch folders left by an earlier run, but it has to guess which folders belong to sessions at all, and Dispose deliberately leaves folders on disk. It would be a larger decision than the gap calls for. Another alternative is to have the subscriber call ScheduleSessionCleanup again once it has finished with the data. That pushes the bookkeeping onto every subscriber and does nothing for a locked file.

For the intervals I start at five minutes, the same length as the ordinary cleanup delay, and double up to one hour. An obstacle that clears quickly is noticed soon, while a subscriber that refuses for a whole day is asked about once an hour and leaves about one log entry each time. I considered a limit on the number of attempts, but giving up would bring back exactly the leak I am closing, only later. The cost of never giving up is one pending timer per kept folder, which is small, and it ends with Dispose.

Take a session ended at 10:00 whose subscriber refuses until 10:12. Under the present lines it is asked at 10:05, answers no, and the folder stays for good. Under the new lines it is asked at 10:05, then five minutes later at 10:10, where it still refuses, and then ten minutes later at 10:20, where it agrees and the folder is deleted. Had it gone on refusing, the following waits would be 20, 40 and then 60 minutes, and 60 from there on, because doubling 40 gives 80 and the cap brings that back to 60.

Now take a folder that somebody else has already removed when the attempt runs. Directory.Delete throws, the warning is written as it is now, and CleanupSession reports failure. The continuation then asks for another attempt, but the scheduling check finds no directory and schedules nothing, so the chain ends there. The same holds when two cleanups were scheduled for one folder: whichever deletes it first also finishes the other at its next turn. While a subscriber refuses, two such chains would ask it independently, which is redundant but harmless.

Dispose needs no new code. A wait that is pending when the token is cancelled completes as cancelled, and the continuation checks that before it touches the folder or schedules anything. If Dispose runs while an attempt is in progress, the following scheduling call sees _disposed and declines; and even if it slipped past that check, the wait would start on an already cancelled token and end at once. Folders still refused at that moment stay on disk, as the comment on the token says.

The public ScheduleSessionCleanup keeps its signature and its meaning: the delay it takes is the wait before the first attempt, and its return value says whether that attempt was scheduled. A test in the program calls it with TimeSpan.Zero, asserts true and later disposes the manager; that keeps working, and since the earliest repeat comes after five minutes, no repeat can interfere with such a short run. The private method behind it takes the next waiting time as an extra argument, so the growing interval needs no shared state.

What subscribers will notice is that they can be asked more than once about the same session, and that a no now means not yet. A subscriber that treats the question as a one-time notification would be affected, and whether there is one still has to be checked. I describe the new contract on the event itself, because that is where somebody writing a handler will look, and I adjust the opening comment and the one on the token to match.

For tests, the quick part is the first attempt: with a zero delay, a refusing subscriber and a throwing subscriber should each leave the folder in place, and an agreeing one should see it deleted. The repeat itself waits on private intervals, so a direct test would take five minutes, which is too slow for a unit suite. I accept that rather than widen the constructor for it. A slow manual check should confirm that a subscriber which refuses once and then agrees ends with the folder gone, and that disposing in between leaves it on disk.

@@ -5,7 +5,7 @@
  * session status, and when the device reports an image, the image is read on a background task, stored with a
  * preview in the session folder, added to the session and announced through OnImageAcquired. Ending a session
  * releases its device, closes its status streams and schedules the deletion of its folder, which every
- * OnCanDeleteSessionData subscriber must allow.
+ * OnCanDeleteSessionData subscriber must allow; a folder that could not be deleted is tried again later.
  * The image step goes through WPF (ReadImageResult holds a BitmapSource): it lives in the methods below
  * ReadAndStoreImage, so that the rest of the class loads and runs where WPF does not.
  */
@@ -46,6 +46,17 @@
         private static readonly TimeSpan SessionCleanupDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// The wait before a folder that could not be deleted is tried again; it doubles with each
+        /// further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstCleanupRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The wait between two cleanup attempts does not grow beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestCleanupRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// A new session needs this much free space on the drive of the media folder.
         /// </summary>
         private const long MinimumFreeDriveSpace = 100L * 1024 * 1024;
@@ -67,7 +78,8 @@
         private readonly IWebHostMapper _webHostMapper;
         private readonly ConcurrentDictionary<string, AcquisitionSession> _sessions = new ConcurrentDictionary<string, AcquisitionSession>();
         /// <summary>
-        /// Every pending cleanup delay waits on this token, so Dispose can cancel them all at once
+        /// Every pending cleanup delay, before a first or a repeated attempt, waits on this token,
+        /// so Dispose can cancel them all at once
         /// and leave their folders on disk.
         /// </summary>
         private readonly CancellationTokenSource _cleanupCancellation = new CancellationTokenSource();
@@ -84,6 +96,10 @@
 
         public event ImageAcquired OnImageAcquired;
 
+        /// <summary>
+        /// Asked before the folder of an ended session is deleted. A refusal, or an exception, keeps
+        /// the folder for now; the question is asked again at the next cleanup attempt.
+        /// </summary>
         public event CanDeleteSessionData OnCanDeleteSessionData;
 
         /// <summary>
@@ -278,7 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// The delay is the wait before the first attempt; a folder that could not be deleted then
+        /// is tried again until it is gone or the manager is disposed.
+        /// </summary>
         public bool ScheduleSessionCleanup(TimeSpan delay, string sessionId, string sessionFolder)
+        {
+            return ScheduleCleanupAttempt(delay, FirstCleanupRetryDelay, sessionId, sessionFolder);
+        }
+
+        /// <summary>
+        /// Schedules one attempt; if it fails, the next one follows after retryDelay.
+        /// </summary>
+        private bool ScheduleCleanupAttempt(TimeSpan delay, TimeSpan retryDelay, string sessionId, string sessionFolder)
         {
             // Returns false, and schedules nothing, after Dispose or when the folder is missing.
             if (_disposed || string.IsNullOrEmpty(sessionFolder) || !Directory.Exists(sessionFolder))
@@ -288,12 +316,14 @@
 
             Log.Debug($"Cleanup of session {sessionId} in {delay}");
             // The continuation also runs when Dispose cancels the delay, so it tests IsCanceled
-            // before deleting anything.
+            // before deleting anything or trying again.
             Task.Delay(delay, _cleanupCancellation.Token).ContinueWith(task =>
             {
-                if (!task.IsCanceled)
-                {
-                    CleanupSession(sessionId, sessionFolder);
+                if (!task.IsCanceled && !CleanupSession(sessionId, sessionFolder))
+                {
+                    // Schedules nothing if the folder is gone or the manager was disposed meanwhile.
+                    var nextRetryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LongestCleanupRetryDelay.Ticks));
+                    ScheduleCleanupAttempt(retryDelay, nextRetryDelay, sessionId, sessionFolder);
                 }
             });
             return true;
@@ -324,26 +354,32 @@
             }
         }
 
-        private void CleanupSession(string sessionId, string sessionFolder)
-        {
-            // Every subscriber must agree; one that still needs the data (e.g. images not yet stored) keeps it.
-            var handlers = OnCanDeleteSessionData?.GetInvocationList().Cast<CanDeleteSessionData>() ?? Enumerable.Empty<CanDeleteSessionData>();
-            // Any stops at the first refusal, so subscribers after it are not asked.
-            if (handlers.Any(canDelete => !canDelete(sessionId)))
-            {
-                Log.Info($"The data of session {sessionId} is kept");
-                return;
-            }
-
+        /// <summary>
+        /// Returns true when the folder was deleted, false when it was kept or the attempt failed.
+        /// </summary>
+        private bool CleanupSession(string sessionId, string sessionFolder)
+        {
             try
             {
+                // Every subscriber must agree; one that still needs the data (e.g. images not yet stored) keeps it.
+                // They are asked inside the try, so one that throws keeps the data as well.
+                var handlers = OnCanDeleteSessionData?.GetInvocationList().Cast<CanDeleteSessionData>() ?? Enumerable.Empty<CanDeleteSessionData>();
+                // Any stops at the first refusal, so subscribers after it are not asked.
+                if (handlers.Any(canDelete => !canDelete(sessionId)))
+                {
+                    Log.Info($"The data of session {sessionId} is kept");
+                    return false;
+                }
+
                 // Deletes recursively, including the images and previews.
                 Directory.Delete(sessionFolder, true);
                 Log.Info($"Deleted the data of session {sessionId}");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn($"The data of session {sessionId} could not be deleted", e);
+                return false;
             }
         }
 
